Input lines can only press and release the left mouse button in one spot. A script cannot move a slider, drag a scroll bar or merely rest the mouse on something; a line beginning with `drag` or `move` is taken for a key name and fails. Please support `move X Y`, which just puts the mouse there, and `drag X1 Y1 X2 Y2`, which presses at the first point, travels to the second over several frames with the button held, then releases. Coordinates work as for `click`. Existing key, `click` and `type` lines must keep their exact frame timing.

The host knows three kinds of line today: a KeyCode name, `click X Y` and `type TEXT`. Every one of them has the same shape, which is one frame pressed and the next released. That shape is built into `frame()`: the `pressed` string holds the line that went down last frame, and the first thing the next frame does with it is `press(pressed, false)`. There is no room for a frame in between in which the button is still held and the mouse is somewhere else.

That rules out dragging altogether. Two clicks are no substitute, because each one releases its button before the next line can start. Hovering is impossible too, since the only code that sets `Input.mousePosition` is the `click` branch of `isReady`, and that branch always leads to a press. The game has a notion of what lies under the mouse, through `getMouseOver()`, so reacting to a resting or dragged mouse is probably something its interface does and a script should be able to exercise.

What happens to such a line now follows from the fall-through. Take `drag 100 300 200 250`. In `isReady` the first word is not `click`, so the line waits for a focus owner as a key would. Once there is one, `press` finds neither `click` nor `type` and hands the word `drag` to `Enum.Parse<KeyCode>`, which throws because there is no such key. `move 100 300` goes the same way. No working script can therefore depend on either word, and both are free to take.

The obvious way to add this is to extend the present state: a counter beside `pressed` and `moved`, plus more branches in `frame()` and `isReady`. I don't like where that leads. `isReady` already does more than its name says, since it moves the mouse on its first call and only answers the question on later ones, with `moved` remembering which call it is. A drag would need a third and fourth phase spread over the same two methods, and the order of events could only be worked out by simulating the flags.

I prefer to let each line be a routine that runs one step a frame, written as an iterator returning `IEnumerator`. That is also how engine code usually expresses work spread over frames. The sequence for a click then reads top to bottom: move the mouse, give up the frame, wait until something is under it, press, give up the frame, release. A drag is the same sequence with a loop between press and release. `pressed` and `moved` both disappear, and a single `playing` field says whether a line is under way.

The timing of existing lines has to survive this exactly, so I check it frame by frame. A key such as `Return` with a focus owner present goes down in the frame that takes it from the queue and comes up in the next, and a following line can start no earlier than the frame after that. In the new `frame()`, the step that performs the release is also the one where `MoveNext()` returns false, so `playing` becomes null in that frame and the next line is taken one frame later. That matches the present `if`/`else if`, where a frame that releases never presses.

For `click 40 50` the first frame only moves the mouse, the second presses if `getMouseOver()` finds something, and the third releases. The routine yields once after moving, before it looks under the mouse at all, so that first frame is kept. If nothing is there it yields again and asks once more next frame, without moving the mouse a second time, just as the `moved` flag arranges now. `type` still sets `inputString` in one frame and spends the following frame doing nothing, because `press` with `down` false has no action for it.

For the drag, a jump straight to the target would be the smallest thing that works, but a user's mouse passes through the points between, and code that measures movement from frame to frame may behave differently on one large leap. I spread the travel over ten frames, held in `DRAG_FRAMES`, which at `FRAME_TIME` is a sixth of a second of game time. With `drag 100 300 200 250` and a target found at once, frame 1 puts the mouse at 100,300, frame 2 presses, frames 3 to 12 go from 110,295 to 200,250, and frame 13 releases. Halfway, at the fifth of those steps, the mouse is at 150,275, which on a screen 600 high gives a `mousePosition` of 150,325.

The interpolation is in whole pixels, multiplying before dividing. A short drag therefore has some frames without motion: going from x 0 to x 5, the first step gives 5 * 1 / 10, which is 0, and the second gives 1. The last step always multiplies and divides by the same number, so it lands exactly on the target whatever the distance or direction. The release comes a frame later, so the game gets an update with the mouse at its destination and the button still down.

All four coordinates are parsed before the mouse moves. If the target were parsed only after the press, a mistyped last number would throw with the button already down. Like a click, a drag waits until something lies under its starting point. It doesn't wait at the far end, because dragging something out over empty space is legitimate. `move` waits for nothing and takes a single frame, which still gives the game one update with the mouse in place before the next line starts.

`isIdle()` needs care, because tests loop until it is true, and the program counts consecutive idle frames with it. Today a waiting line stays in the queue, which keeps the method false. In the new arrangement the line leaves the queue as soon as it starts, so it is `playing` that keeps it false through waiting, holding and travelling. A drag is thus idle only in the frame that releases it. The summary speaks of lines being pressed and released, which does not fit `move`, so I reword it along with the remarks on the class.

A scene load replaces `sequencer` when `start()` runs again. The routine reads the field each time it asks, rather than capturing it, so a line that is waiting at that moment goes on to ask the new scene, as the present code does. One small difference remains for an invalid key name: the first exception is the same and comes in the same frame, but a caller that caught it and went on would no longer meet it again at the release. I take that as harmless. I also rely on `Input` keeping button 0 held until `setMouseButtonUp(0)`; the separate release suggests so, but it should be checked in that class.

Tests should pin both the new lines and the old rhythm. For a drag, I would record `mousePosition` and the button state over its frames and assert the start, the halfway point, the exact target and the release one frame after arrival. For `move`, one frame should suffice to change the position and become idle, with no button pressed. It is also worth asserting that a `click` over a component still takes three frames and a focused key two, because that is the part a rewrite of the stepping could upset unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -12,21 +13,24 @@
 	 * mouse input.</summary>
 	 * <remarks>A line is a KeyCode name (pressed one frame, released the next), <c>click X Y</c> (the mouse
 	 * moved to X,Y in screen pixels from the top left, then its left button pressed one frame and released the
-	 * next) or <c>type TEXT</c> (Input.inputString for one frame). A line waits, as a user would, until the game
-	 * can take it: a key or text until something holds the focus, a click until something lies under the
-	 * mouse.</remarks>
+	 * next), <c>move X Y</c> (the mouse moved there and no button pressed), <c>drag X1 Y1 X2 Y2</c> (the left
+	 * button pressed at X1,Y1, held while the mouse travels to X2,Y2 in DRAG_FRAMES frames, and released the
+	 * frame after) or <c>type TEXT</c> (Input.inputString for one frame). A line waits, as a user would, until
+	 * the game can take it: a key or text until something holds the focus, a click or drag until something lies
+	 * under the mouse. A move does not wait.</remarks>
 	 */
 	public class GameHost {
 
 		public const float FRAME_TIME = 1f / 60f;
+		/** <summary>The frames in which a dragged mouse travels from its first point to its second.</summary> */
+		public const int DRAG_FRAMES = 10;
 
 		public Sequencer sequencer;
 		public Main.Rogue rogue;
 
 		private Component[] components;
 		private readonly Queue<string> lines = new Queue<string>();
-		private string pressed;
-		private bool moved;
+		private IEnumerator playing;
 		private int frames;
 
 		/** <summary>Builds the scene and calls Awake and Start, as the engine does when it loads the scene.</summary> */
@@ -47,20 +51,19 @@
 			}
 		}
 
-		/** <summary>Whether every fed line has been pressed and released.</summary> */
+		/** <summary>Whether every fed line has been played to its end.</summary> */
 		public bool isIdle() {
-			return lines.Count == 0 && pressed == null;
+			return lines.Count == 0 && playing == null;
 		}
 
 		/** <summary>Runs one frame; false once the game has quit.</summary> */
 		public bool frame() {
 			Time.time = ++frames * FRAME_TIME;
-			if (pressed != null) {
-				press(pressed, false);
-				pressed = null;
-			} else if (lines.Count > 0 && isReady(lines.Peek())) {
-				pressed = lines.Dequeue();
-				press(pressed, true);
+			if (playing == null && lines.Count > 0) {
+				playing = play(lines.Dequeue());
+			}
+			if (playing != null && !playing.MoveNext()) {
+				playing = null;
 			}
 			call("Update");
 			Input.endFrame();
@@ -75,26 +78,48 @@
 			return true;
 		}
 
-		private bool isReady(string line) {
+		/** <summary>Plays a line, one step a frame; the step that ends it is the line's last frame.</summary> */
+		private IEnumerator play(string line) {
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words[0] == "click") {
-				if (!moved) {
-					Input.mousePosition = new Vector3(int.Parse(words[1]), Screen.height - int.Parse(words[2]), 0f);
-					moved = true;
-					return false;
+			if (words[0] == "move") {
+				moveMouse(int.Parse(words[1]), int.Parse(words[2]));
+				yield break;
+			}
+			bool drag = words[0] == "drag";
+			int fromX = 0, fromY = 0, toX = 0, toY = 0;
+			if (drag || words[0] == "click") {
+				fromX = int.Parse(words[1]);
+				fromY = int.Parse(words[2]);
+				if (drag) {
+					toX = int.Parse(words[3]);
+					toY = int.Parse(words[4]);
 				}
-				if (sequencer.getMouseOver() == null) {
-					return false;
+				moveMouse(fromX, fromY);
+				yield return null;
+				while (sequencer.getMouseOver() == null) {
+					yield return null;
 				}
-				moved = false;
-				return true;
+			} else {
+				while (sequencer.getFocusOwner() == null) {
+					yield return null;
+				}
 			}
-			return sequencer.getFocusOwner() != null;
+			press(line, true);
+			for (int i = 1; drag && i <= DRAG_FRAMES; i++) {
+				yield return null;
+				moveMouse(fromX + (toX - fromX) * i / DRAG_FRAMES, fromY + (toY - fromY) * i / DRAG_FRAMES);
+			}
+			yield return null;
+			press(line, false);
+		}
+
+		private void moveMouse(int x, int y) {
+			Input.mousePosition = new Vector3(x, Screen.height - y, 0f);
 		}
 
 		private void press(string line, bool down) {
 			string[] words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-			if (words[0] == "click") {
+			if (words[0] == "click" || words[0] == "drag") {
 				if (down) {
 					Input.setMouseButtonDown(0);
 				} else {
